An extra service table is kept as one shared file per origin and destination, but the file-backed SmartPost repository can only be asked about a destination the caller already knows. Nobody can find out which destinations a given table covers from a given origin without trying country codes one at a time or looking in the data directory by hand. Let callers of this repository ask for the destination country codes that have a file for a table code and origin, in a stable order, with an empty result when there are none. Existing lookups, file names and path parsing must stay as they are.

The naming scheme already holds the answer. buildFilename puts the table code, origin and destination into the name of a file under the shared directory, and getParametersFromPath reads those codes back out of a path. Both start from something the caller already has, either all three codes or a complete path. Nothing goes from a table and an origin to the destinations that exist, so coverage can only be discovered by probing.

What is wanted is a listing, and the directory is the only honest source for it. I add getDestinationCountryCodes, which takes the table code and origin, searches the shared directory for names with a wildcard in the destination position, and returns the codes sorted ordinally. The sort matters because a directory search promises no order, and a caller that displays or compares the result should not depend on the file system.

The alternative is to run through a list of known countries and load each table. That needs a country list from somewhere else, reads every file just to learn whether it is there, and probably blurs a missing file with one that has no usable rows. Looking at names alone avoids all three. It does mean that an empty file still counts as covering its destination, which fits the question being asked: which destinations have a file.

To keep the search and the lookup from drifting apart, both should get their names from one place. buildFilename currently joins the directory and the name in a single expression, so I split it into getSharedDirectory and buildShortFilename and let buildFilename join the two again. With a data directory of /data on a system that separates with a slash, the codes T1, US and MX give /data/shared/smartpost_extra_service-T1-US-MX.txt under the present expression and the same string afterwards. The search passes an asterisk as the destination and gets smartpost_extra_service-T1-US-*.txt.

Reading the destination back has the same concern. getParametersFromPath accepts a path only when it splits into more than four parts and the second part equals the base name without regard to case. I move that test unchanged into splitExtraServicePath, which returns the parts or null, and use it from both methods. A path that splits into four parts yields null from getParametersFromPath today and still does, and an accepted path fills the same four fields from the same indices.

The wildcard alone is too generous. Suppose the shared directory holds files for T1-US-MX, T1-US-CA and T2-US-GB, plus a leftover called smartpost_extra_service-T1-US-MX-old.txt. Today there is no call that reports coverage for T1 and US. The search skips the T2 file but matches the leftover, whose fifth part is presumably MX, so MX would appear twice. I therefore rebuild the name from the destination just read and keep it only if it equals the actual file name, ignoring case. The leftover fails that comparison and the result is CA, MX.

The same comparison has a cost. A table code that itself contains a hyphen shifts the parts, so its files would normally be left out of the listing, although buildFilename can still name them. getParametersFromPath already misreads such paths, so I accept that limit instead of introducing a second parsing rule. The comparison also relies on splitPathAndFilename dropping the extension from the last part. The way the destination is taken from index 4 today implies that it does, but it still has to be checked, because otherwise the listing would come back empty.

If the shared directory does not exist, the search would throw, so I test for the directory first and return an empty array. An unknown table or origin gives the same empty array through an ordinary search with no matches. The factories hand this repository out under the general repository type, so for now the listing is reachable only by code that holds the file-backed class. Widening the shared interface would also force the SQL and cached variants to answer, which is a separate decision.

A test should use a temporary data directory with the four files above and expect exactly CA then MX for T1 and US, GB for T2 and US, and nothing for an unknown origin or a missing shared directory. It should also confirm that getParametersFromPath still returns null for a file with a different base name and still fills in the codes for an ordinary one, since its acceptance test now sits in a helper.

@@ -3,7 +3,8 @@
  * destination, and maps such paths back to those codes. getExtraService takes the table that
  * getAllExtraServices returns for one file and picks the entry stored under the service code.
  * buildFilename and getParametersFromPath agree on the order table, origin, destination, which
- * differs from the order used for the ground base rate files.
+ * differs from the order used for the ground base rate files. getDestinationCountryCodes uses
+ * the same names to list the destinations that have a file for a table and origin.
  */
 using System;
 
@@ -46,22 +47,54 @@
 			return extraService;
 		}
 
+		/**
+		 * List the destination country codes that have a file for a table and origin, sorted
+		 */
+		public virtual String[] getDestinationCountryCodes(String extraServiceTableCode, String originCountryCode)
+		{
+			System.Collections.Generic.List<String> destinations = new System.Collections.Generic.List<String>();
+
+			if (System.IO.Directory.Exists(getSharedDirectory()))
+			{
+				foreach (String path in System.IO.Directory.GetFiles(getSharedDirectory(), buildShortFilename(extraServiceTableCode, originCountryCode, "*")))
+				{
+					// The wildcard also matches names with further parts, such as an ending of
+					// -MX-old.txt, so only the exact name for the destination counts.
+					String[] pathAndFile = splitExtraServicePath(path);
+					if (pathAndFile != null && System.IO.Path.GetFileName(path).Equals(buildShortFilename(extraServiceTableCode, originCountryCode, pathAndFile[4]), StringComparison.OrdinalIgnoreCase))
+						destinations.Add(pathAndFile[4]);
+				}
+			}
+
+			destinations.Sort(StringComparer.Ordinal);
+			return destinations.ToArray();
+		}
+
 		private String buildFilename(String extraServiceTableCode, String originCountryCode, String destinationCountryCode)
 		{
 			// Example: table T1, origin US and destination MX give <data
 			// dir>/shared/smartpost_extra_service-T1-US-MX.txt.
-			return dataAccessConnection.getDataDirectory() + System.IO.Path.DirectorySeparatorChar + "shared" + System.IO.Path.DirectorySeparatorChar + BASE_FILENAME + "-" + extraServiceTableCode + "-" + originCountryCode + "-" + destinationCountryCode + ".txt";
+			return getSharedDirectory() + System.IO.Path.DirectorySeparatorChar + buildShortFilename(extraServiceTableCode, originCountryCode, destinationCountryCode);
+		}
+
+		private String getSharedDirectory()
+		{
+			return dataAccessConnection.getDataDirectory() + System.IO.Path.DirectorySeparatorChar + "shared";
+		}
+
+		private static String buildShortFilename(String extraServiceTableCode, String originCountryCode, String destinationCountryCode)
+		{
+			return BASE_FILENAME + "-" + extraServiceTableCode + "-" + originCountryCode + "-" + destinationCountryCode + ".txt";
 		}
 
 		public static FilenameParameters getParametersFromPath(String path)
 		{
 			FilenameParameters filenameParameters = null;
 
-			String[] pathAndFile = FileDataHelper.splitPathAndFilename(path);
+			String[] pathAndFile = splitExtraServicePath(path);
 
-			// Indices 2 to 4 are read in the same order that buildFilename writes them, so at
-			// least five parts are needed, and any other path gives null.
-			if (pathAndFile.Length > 4 && pathAndFile[1].Equals(BASE_FILENAME, StringComparison.OrdinalIgnoreCase))
+			// Indices 2 to 4 are read in the same order that buildFilename writes them.
+			if (pathAndFile != null)
 			{
 				filenameParameters = new FilenameParameters();
 				filenameParameters.setAccountNumber(pathAndFile[0]);
@@ -72,5 +105,17 @@
 
 			return filenameParameters;
 		}
+
+		private static String[] splitExtraServicePath(String path)
+		{
+			String[] pathAndFile = FileDataHelper.splitPathAndFilename(path);
+
+			// The destination is at index 4, so at least five parts are needed, and any other
+			// path gives null.
+			if (pathAndFile.Length > 4 && pathAndFile[1].Equals(BASE_FILENAME, StringComparison.OrdinalIgnoreCase))
+				return pathAndFile;
+
+			return null;
+		}
 	}
 }
